When the drive copy hits an error, the reader sounds its alarm and adds its heat only once, then stays quiet however long the players ignore it. Designers need a per-reader option to repeat the error alarm, sound and heat together, at a chosen interval until the error is dealt with. That gives leaving it unattended a cost. Readers without the option set must behave as today.

The error alarm is tied to the moment of the state change. When PrintStateChangedListener sees ECopyState.Error, it plays sfxError, stops the copying loop and adds one heat entry for that error. Nothing in that branch looks at how long the state lasts, so an error confirmed after two seconds and one left for two minutes make the same noise and the same heat. Since numberOfErrors and errorTimingRandomRange already let a designer tune how errors occur, a setting for how insistent they are belongs beside them.

I add errorAlarmRepeatInterval, in seconds, where zero or less means no repeat. A float field on an existing component reads as zero until somebody sets it, so placed readers keep their single alarm. When the interval is positive, the Error branch schedules RepeatErrorAlarm with InvokeRepeating, using the interval as both first delay and period, because the listener has just played the first alarm itself. I considered a coroutine, but I would have to hold its handle to stop it safely; cancelling by method name needs no extra field.

The cancel goes ahead of the switch, so every state change ends the pending repeats, whichever state follows. That matters when one error closely follows another. With an interval of 10, an error confirmed after 4 seconds and a new one at 8 seconds should next repeat at 18, not at 10 on the old schedule. Cancelling when nothing is scheduled is harmless. The repeat also stays silent while the component is not active and enabled, because a scheduled invoke does not depend on that by itself and a switched-off reader should not keep beeping.

Take an error raised at time 0 and confirmed at 35 seconds. Today that gives one sound and one heat entry. With the interval at 0 it still does. With the interval at 10, the alarm comes at 0, 10, 20 and 30, so four sounds and four entries, and nothing after the confirmation. The repeats use heatmapIntensity_Error and heatmapRadius_Error, the same values as the error's own entry, so no second pair of numbers needs balancing. How entries fade or add up is the heatmap manager's business and probably fine, but it should be checked before choosing a very short interval.

Repeats run wherever this listener runs, just as the first alarm does, and they change no synced value, so the copy state moves as before. The existing test that takes a reader from Error through confirmation to CopyCompleted should hold untouched, as it has no reason to set an interval. A new test should pin that an interval of zero gives one alarm, that a positive one repeats the sound and heat together, that leaving Error stops the repeats, and that a second error starts a full interval afresh.

@@ -44,6 +44,12 @@
 
 	public float errorTimingRandomRange;
 
+	/// <summary>
+	/// Seconds between repeats of the error alarm while an error is left unconfirmed. Zero or less
+	/// sounds the alarm only once per error.
+	/// </summary>
+	public float errorAlarmRepeatInterval;
+
 	[Header("References")]
 	public ObjectiveHDDReaderUIController uiController;
 
@@ -195,8 +201,26 @@
 		}
 	}
 
+	/// <summary>
+	/// Scheduled by name while the reader is in Error. Repeats the error sound together with its
+	/// heat entry.
+	/// </summary>
+	private void RepeatErrorAlarm()
+	{
+		// A scheduled invoke keeps firing on a switched-off reader, which should stay silent.
+		if (!isActiveAndEnabled)
+		{
+			return;
+		}
+		sfxError.Play();
+		AddHeatmapEntry(heatmapIntensity_Error, heatmapRadius_Error);
+	}
+
 	private void PrintStateChangedListener(ECopyState oldState, ECopyState newState)
 	{
+		// Any state change ends the repeats of an earlier error, so a new error starts a full
+		// interval of its own.
+		CancelInvoke(nameof(RepeatErrorAlarm));
 		switch (newState)
 		{
 		case ECopyState.Copying:
@@ -205,6 +229,10 @@
 			break;
 		case ECopyState.Error:
 			sfxError.Play();
+			if (errorAlarmRepeatInterval > 0f)
+			{
+				InvokeRepeating(nameof(RepeatErrorAlarm), errorAlarmRepeatInterval, errorAlarmRepeatInterval);
+			}
 			sfxCopyingLoop.Stop();
 			// Each error adds a heat entry of its own intensity and radius at the same position as
 			// the start entry.
